Scene and prefab setup only works for a field declared in exactly the right class. A private field that a base class declares is not found when the object is of a subclass, so setup stops with a bare null reference error that says nothing about which field was meant. The rules for what certain prefabs hold silently stop applying if the field sits in a base class. Inherited fields, private ones included, should be found in all these places, and a field that does not exist at all should fail with an error naming the class and the field. Everything found today must behave as before.

Three places here find a game field by its name, and all three have the same weakness. Set asks the target's runtime type for the field, the shark numbering in PrefabData does the same with its own flags, and the PrefabHolds rule compares a field's DeclaringType with one named class. Each of them quietly assumes that the field is declared where the code happens to look.

For the first two, the cause is a rule of .NET reflection. Type.GetField with NonPublic returns private fields only if the type itself declares them. Protected and public fields of a base class come back through a subclass, but a base class's private ones never do. The call returns null, and the code goes straight on to SetValue or GetValue on that null.

The shark numbering shows the gap most plainly. Its condition is c is LaserSharkManager || c is BossSharkSurvival, which deliberately lets subclasses in, yet the next line asks c.GetType() for "sharks". If the list is private to LaserSharkManager and the component is of a class derived from it, the condition passes and the lookup fails. That lookup also leaves out BindingFlags.Public, so a public list would be missed too, although Set would find it.

Take a component of such a subclass with three sharks in its list. Under the present lines GetField("sharks", ...) gives null and .GetValue(c) throws a NullReferenceException, so no shark gets its number. Under the new lines the search tries the subclass, finds nothing, moves to LaserSharkManager, finds the list there, and the loop gives sharkID the values 0, 1 and 2.

Set has more callers. The menu scene calls it with pairs such as "ParentMainMenu" on the menu manager and "scaleUnselected" on a button. Suppose the button is of a derived class and scaleUnselected is private in its base. Today Set(b, "scaleUnselected", 1f) dies on the null; afterwards the base's field receives 1f. If the name is wrong altogether, today's failure is that same NullReferenceException, so a typing slip and a private base field look identical.

The lookup therefore goes into one helper, FindField, which starts at the given class and walks up BaseType, asking each class with DeclaredOnly for its own fields. The first hit wins. That order matters: where a subclass redeclares a name, plain GetField on the subclass returns the subclass's field, and starting from the most derived class keeps that answer. Anything found today is found again and is the same field.

I considered simply adding BindingFlags.FlattenHierarchy, since it sounds like the right switch. It only concerns static members, and not private ones, so it would change nothing here. Naming the declaring class at every call is another way out, but it pushes knowledge of the game's inheritance onto each caller of Set and alters a signature that the other scene files rely on.

On a miss, Set and the shark numbering should say what they were looking for. FieldOf wraps the search and throws MissingFieldException with the target's class name and the field name, whose standard message has the form Field 'Class.name' not found. Returning silently would be worse, because the scene would come up with an unset field and fail later, far from the cause. The one change a caller can notice is the exception type for a name that does not exist; as far as I know nothing depends on catching the old one, though that is worth a quick search.

The prefab rule fails in a different way. DeclaringType is always the class that declares the field, so f.DeclaringType == typeof(Savant) is false once Prefab_BoltSuper is declared in a base of Savant. No exception follows: the expression falls through to null, and the placeholder probably comes out without its BoltSuper. IsField fixes this by asking which class provides the field to Savant and comparing that with the declaring class of f.

IsField uses FindField and not FieldOf on purpose. It is a question and not a demand, so a class without the field should simply answer no, as the comparison does today. It checks the name first, so the walk up the classes happens only for a field whose name already matches. When the named class declares the field itself, FindField returns it at the first step and the comparison is exactly the present one.

One limit deserves care. If a field is inherited, a match on its declaring class holds for every class that shares that base, because the field alone does not say which subclass it was reached through. For sharkManager this would matter if the field were declared in a base common to both shark ships, since the endless ship would then lose its manager as well. The rule names SharkShip, and while SharkShip declares the field the result is the same as now. Anyone who moves that field up will have to look at this rule again.

With IsField in place, the nested conditional reads better as a method beside PrefabData, assigned the same way in Register. I let it take a MemberInfo, since Name and DeclaringType are all it needs, and a method with that parameter still fits a delegate that passes a FieldInfo. The three answers stay as they are: BoltSuper, HeartDebris, an empty list for the survival ship, and null for everything else. The note about the survival ship moves along with its rule.

Set keeps its name and its three object, string and object parameters, so the calls in the other scene files compile unchanged. The value still goes through FieldInfo.SetValue, so its conversions and its complaint about a value of the wrong type are untouched. A null target still fails on GetType as it does now, and a sharks list that is itself null still fails in the loop; neither is about finding a field.

A test should use a small base class with a private field and an empty subclass, and check that Set on the subclass instance writes the base's field. A second case should redeclare the name in the subclass and check that the subclass's field is the one written. A third should pass an unknown name and expect an error that contains both the class and the field. For the prefab rules, the Savant, HudHeart and SharkShip fields should give the same three answers as today, and an unrelated field should give null. The boot test already in the program covers the ordinary path of Set, because it registers every scene and loads the boot scene through Scenes.Boot().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public static partial class Scenes
 {
     public const string BootScene = "Boot";
+
+    /// <summary>The instance fields one class declares itself, whatever their access.</summary>
+    const BindingFlags OwnFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
     /// <summary>Registers every scene and loads the boot scene.</summary>
@@ -25,10 +30,7 @@
     public static void Register()
     {
         Engine.PrefabData = PrefabData;
-        Engine.PrefabHolds = f => f.DeclaringType == typeof(Savant) && f.Name == "Prefab_BoltSuper" ? new[] { typeof(BoltSuper) }
-            : f.DeclaringType == typeof(HudHeart) && f.Name == "Prefab_HeartDebris" ? new[] { typeof(HeartDebris) }
-            // survival's shark ship (BossShipSurvival) comes without the endless stage's LaserSharkManager
-            : f.DeclaringType == typeof(SharkShip) && f.Name == "sharkManager" ? Type.EmptyTypes : null;
+        Engine.PrefabHolds = PrefabHolds;
         Engine.RegisterScene(BootScene, BuildBoot);
         Engine.RegisterScene("Menu", BuildMenu);
         Engine.RegisterScene("Trophies", BuildTrophies);
@@ -44,6 +46,16 @@
         Engine.RegisterScene("GameOverV2", BuildGameOver);
     }
 
+    /// <summary>The components of the prefab a field refers to, where the field itself does not tell; null for every other field.</summary>
+    static Type[] PrefabHolds(MemberInfo f)
+    {
+        if (IsField(f, typeof(Savant), "Prefab_BoltSuper")) return new[] { typeof(BoltSuper) };
+        if (IsField(f, typeof(HudHeart), "Prefab_HeartDebris")) return new[] { typeof(HeartDebris) };
+        // survival's shark ship (BossShipSurvival) comes without the endless stage's LaserSharkManager
+        if (IsField(f, typeof(SharkShip), "sharkManager")) return Type.EmptyTypes;
+        return null;
+    }
+
     /// <summary>What a prefab holds that a blank placeholder lacks: an enemy's hit points and the tags the code finds objects by.</summary>
     static void PrefabData(Component c)
     {
@@ -57,7 +69,7 @@
         // Each of the three sharks knows its place in the fight, and so its attack (survival's BREAKER, FLASH, BLITZ too).
         if (c is LaserSharkManager || c is BossSharkSurvival)
         {
-            var list = (System.Collections.IList)c.GetType().GetField("sharks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
+            var list = (IList)FieldOf(c, "sharks").GetValue(c);
             for (int i = 0; i < list.Count; i++) ((BossLaserShark)list[i]).sharkID = i;
         }
         c.tag = c switch
@@ -82,8 +94,37 @@
         return go;
     }
 
+    /// <summary>
+    /// The field a class has under a name, its own before an inherited one, or null if it has none. Reflection keeps a
+    /// base class's private fields from its subclasses, so each class up the line is asked for its own.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, OwnFields);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    /// <summary>The field an object has under a name; a name its class does not know is an error that says so.</summary>
+    static FieldInfo FieldOf(object target, string name)
+    {
+        Type type = target.GetType();
+        return FindField(type, name) ?? throw new MissingFieldException(type.Name, name);
+    }
+
+    /// <summary>
+    /// Whether a member is the field a class has under a name, declared there or in a base class. An inherited field
+    /// is the same one for every class that shares the base.
+    /// </summary>
+    static bool IsField(MemberInfo f, Type type, string name) =>
+        f.Name == name && f.DeclaringType == FindField(type, name)?.DeclaringType;
+
+    /// <summary>Fills a field as the scene or prefab would, private and inherited ones included.</summary>
     static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FieldOf(target, field).SetValue(target, value);
 
     static void Camera() => Obj("Main Camera", typeof(Camera)).tag = "MainCamera";
 
